Two rules in the rules file that share an id, as happens when a rule is copied by hand, both load without comment, so the id no longer tells them apart. Report the clash, naming both rules, and keep both, with the later one getting its own id.

The loop over file.Rules fills in missing ids and names and reports rules that lack criteria, but it never compares one rule's id with another's. Copying a block in the JSON and changing only its name and criteria is a natural way to write a second rule, and the id comes along with it. Both rules then load with the same Guid and no issue mentions it. Anything that looks a rule up by id, probably including whatever edits or removes rules, can then pick the wrong one.

I could drop the later rule, but a copied rule usually differs from its source in what it matches or does, and today it is loaded. Dropping it would silently take away behaviour the user wrote. Giving it a fresh id keeps both rules and makes ids distinct again, in line with the way missing ids are already filled in on the loaded objects. I remember the name of the rule that first used each id, so the message can name both rules and the user can find the pair. The check belongs after the name has been filled in, so an unnamed rule is reported by its description.

Take "Mail" followed by "Chat", both with an id ending in 01. At present both come out with that id and nothing is recorded about the clash. With the change "Mail" keeps the id, "Chat" gets a new one, and one issue says that "Chat" repeats the id of "Mail". A third rule with the same id is also reported against "Mail" and gets an id of its own. Rules with distinct ids pass through as before.

The new id lives in memory, so the issue returns on each load until the rules are saved; AppHost already passes rules to SaveRules. A test should pin that both rules survive in order, that the first id is unchanged, that the ids differ, and that the issue names both rules.

@@ -193,6 +193,9 @@
             AddIssue(Paths.Rules, $"rules.json declares an unknown schema version ({file.SchemaVersion}).");
         }
         var rules = new List<WindowRule>();
+        // The name of the first rule using each id, so that a repeated id can be reported with both
+        // rules named.
+        var owners = new Dictionary<Guid, string>();
         foreach (var rule in file.Rules)
         {
             // Missing ids and names are filled in on the loaded objects; these repairs stay in
@@ -205,6 +208,17 @@
             {
                 rule.Name = rule.Match.Describe();
             }
+            // Copying a rule by hand easily repeats its id. The later rule is kept, since it usually
+            // differs in more than its name, and gets a new id so that an id identifies one rule.
+            // Like the repairs above, the new id reaches disk only when the rules are next saved.
+            if (owners.TryGetValue(rule.Id, out var owner))
+            {
+                AddIssue(Paths.Rules, $"Rule '{rule.Name}' repeats the id of rule '{owner}'; " +
+                    "it is kept under a new id.");
+                rule.Id = Guid.NewGuid();
+            }
+            owners[rule.Id] = rule.Name;
+
             // Rules without criteria or actions are still kept and are only reported.
             if (!rule.Match.HasAnyCriteria)
             {
